The result screen always shows the score and coin bonuses as "+N". So a run with no extra score or no extra coins shows "+0" next to the totals. That looks like a reward was given when none was. A bonus label should only appear when there is a real bonus. There should also be a simple switch that keeps the old always-shown display for screens that rely on it.

Today ShowResultInfo fills both bonus labels the same way every time. `_LabelScoreBonus` gets "+" plus `GetExScore()`, and `_LabelCoinBonus` gets "+" plus `GetExCoin()`. Nothing checks the value first. Take a run with a base score of 1200 and an extra score of 0. The score label reads 1200 and the bonus label reads "+0". The same happens with coins when `GetExCoin()` is 0. A negative value would read "+-5". That is probably never produced, but nothing here prevents it. The summary comment above the method also promises that the bonuses always sit beside the totals. It has to change with the behaviour.

I want each bonus label shown only when its bonus is above 0. The totals stay exactly as they are, so the score label still reads base plus extra in every case. The natural tool is already used in this method. The loot loop hides empty slots with `gameObject.SetActive(hasLoot)` and relies on children going with their parent. Doing the same for the two bonus labels keeps one way of hiding things. I considered leaving the label active and setting its text to an empty string. SetActive is better because a bonus label may have its own background or icon as a child, and an empty text would leave those visible.

I add a public bool field for the option and default it to true, so the screen gets the new behaviour. PlayLogic creates this component with AddComponent and calls ShowResultInfo and UpdateRoleExp without arguments. A field therefore changes no call and breaks no signature. Being public, it can also be switched in the inspector or by PlayLogic if a layout depends on the labels always being there. When it is false, the condition is true for every value, and the labels stay active exactly as now.

One edge case matters. The dialog is reused across runs, because Replay only deactivates it. After a run with no bonus, the label is inactive. If I only ever switched labels off, the next run's bonus would stay hidden. So the label's active state is recomputed on every call, true or false, never just set false. The text is still written even when the label gets hidden. That is harmless and keeps the existing lines as they are.

With the new lines and the default setting, a base score of 1200 with an extra of 300 still shows 1500 and "+300", with the label active. A base of 1200 with an extra of 0 shows 1200, and the bonus label is inactive. Coins behave the same independently, so a run can show a score bonus and hide the coin bonus. A test should pin down three things. A zero bonus hides only its own label. A later call with a positive bonus reactivates it. With the switch off, "+0" is shown as before.

@@ -25,6 +25,12 @@
     UISlider _ProgressExp;
     List<UISprite> _ListLootIcon;
     List<UILabel> _ListLootName;
+
+    /// <summary>
+    /// Hides a bonus label when its bonus is 0 or less, instead of showing "+0". When false, both
+    /// bonus labels are always shown, as before.
+    /// </summary>
+    public bool HideZeroBonus = true;
 
     void Awake () {
         Transform t = this.transform.FindChild("BtnReplay");
@@ -66,6 +72,7 @@
 
     /// <summary>
     /// Score and coins are shown with their bonuses in, and the bonuses on their own beside them.
+    /// With HideZeroBonus, a bonus of 0 or less is not shown beside its total.
     /// </summary>
     public void ShowResultInfo()
     {
@@ -77,6 +84,12 @@
         _LabelScoreBonus.text = "+" + play.GetExScore().ToString();
         _LabelCoin.text = (play.GetBaseCoin() + play.GetExCoin()).ToString();
         _LabelCoinBonus.text = "+" + play.GetExCoin().ToString();
+        // With an extra score of 0 the score label reads the base score alone and its bonus label
+        // is hidden instead of reading +0. Coins work the same way, each label on its own. The
+        // active state is set on every call, so a label hidden after one run shows again after a
+        // Replay that earns a bonus.
+        _LabelScoreBonus.gameObject.SetActive(!HideZeroBonus || play.GetExScore() > 0);
+        _LabelCoinBonus.gameObject.SetActive(!HideZeroBonus || play.GetExCoin() > 0);
 
         List<LootAward> loots = play.GetLootAwards();
         // The loop runs over the slots, not the loot. With 4 slots and 2 awards, slots 2 and 3 are
